The yearly pattern panel accepts any day from 1 to 31 whatever month is picked, so impossible dates like 31 April or 30 February pass validation. They are saved as a yearly schedule that can never fire on the intended day. The user also gets no hint of how many days the chosen month has. Validation should reject a day beyond the selected month's length, with February allowed 29 days because a yearly schedule spans leap years. The panel should show the valid day range beside the day box and update it whenever the month changes.

Today ValidateData first defers to the base panel's checks. It then rejects an empty day box and finally rejects a day below 1 or above 31. The comment above that last test admits the gap: only the 1 to 31 range is tested, not the length of the selected month. The month list and the day box live side by side on this panel, yet nothing connects them. When RecurringControl stores the pattern, it copies the day text into MonthDayDate and SelectedIndex + 1 into MonthNumber. Whatever passes here goes into the saved schedule as is.

Two examples show the difference. With "31" in the day box and April selected, the present check compares 31 against 1 and 31, finds it in range and returns a valid entry, so an April 31 schedule gets stored. Under the new check the upper bound for April is 30, so the same input fails and the message reads "Day of the month value must be from 1 to 30". With "30" and February, the current code passes it. The new code fails it with "from 1 to 29". "29" with February passes both before and after, which is the behaviour I want for a yearly pattern.

For the month length I use DateTime.DaysInMonth from the standard library, so I need no hand-written table of twelve numbers. I pass it a fixed leap year, 2000, so February reports 29. Using the current year is tempting but wrong here. A yearly schedule repeats across years, and whether 29 February is allowed should not depend on the day someone opens the editor. Rejecting 29 February outright would stop people from entering a real date that occurs every fourth year. That is a product decision the panel should not make quietly.

I wrap this in a read-only MaximumDayNumber property next to ScheduleDayNumber and ScheduleMonthNumber, because it describes the same pair of inputs. It builds on ScheduleMonthNumber, so the zero-based conversion stays in one place. If SelectedIndex is ever -1, ScheduleMonthNumber would give 0, and DaysInMonth would throw on month 0. The constructor preselects January and the list is a DropDownList, so the user cannot clear it. Code could still set -1 directly, though, so the property falls back to 31 in that case. The result is then the same bound as before instead of an exception.

The range check keeps its shape: same order, same control, and still a test against 1 on the low side. Only the upper bound becomes the month's maximum, and the message text is built from that bound. For the seven 31-day months the message is still exactly "Day of the month value must be from 1 to 31", identical to today, so any caller or test that checks the text for those months sees no difference. The empty-box check in front of it is untouched and still guards Convert.ToInt32 against empty text.

I also considered clamping the day automatically when the month changes, for example turning 31 into 30 on selecting April. I reject that for two reasons. It silently alters what the user typed. It also interacts badly with loading, because RecurringControl writes the day text first and then sets cMonth.SelectedIndex. A clamp on month change would rewrite loaded data before anyone looks at it. Reporting the problem through ValidateData keeps the existing contract: the form shows the message and focuses tDayNumber, as it does for the other failures.

The visible hint is a small label placed right after "of the month" on the day row. It shows text such as "(1-31)" or "(1-30)". A private UpdateDayRangeHint method sets its text from MaximumDayNumber. A SelectedIndexChanged handler on cMonth calls it, so every route that changes the month refreshes the hint: a user choosing from the list, a keystroke that jumps to a month, ScheduleMonthNumber's setter, and RecurringControl writing SelectedIndex directly when it loads a pattern.

In InitializeComponent the new label needs the usual designer-style treatment: construction with the others, a property block with location, name, size, tab index, initial text and alignment, a Controls.Add call and a SetChildIndex call. This matches how label2, label3 and label4 are built. The cMonth block gains the event subscription beside its other settings. The label is a private field, like the other labels, so no caller gains a new dependency.

The constructor already sets cMonth.SelectedIndex to 0 after InitializeComponent. That change from -1 to 0 raises the event, so the hint would be right anyway. I still call UpdateDayRangeHint explicitly after it. That keeps the initial state correct even if the preselection ever moves or the event wiring changes, and it costs one line.

Callers keep what they have. tDayNumber and cMonth stay internal with the same names and types. ScheduleDayNumber and ScheduleMonthNumber behave as before. ValidateData returns the same structure and fills the same fields. The only observable difference for a caller is that day and month pairs that cannot exist now come back invalid. I also update the summary on ValidateData and the comment above the range test, since both would otherwise still describe a fixed 1 to 31 range.

Some edge cases remain. A very long digit string still makes Convert.ToInt32 throw an overflow, as it does today. That is a separate weakness I leave alone. A day of 0 still fails on the lower bound with the month-specific message. February now accepts 29, which the old code also accepted, so no previously valid February entry becomes invalid except 30 and 31.

A test should pin down several things. "31" with April fails with the "1 to 30" message and points at tDayNumber. "30" with February fails with "1 to 29". "29" with February passes. "31" with January passes, and "32" with January still gives the unchanged "1 to 31" text. It should also check that selecting a month, by index or through a keystroke on cMonth, updates the hint, for example from "(1-31)" to "(1-30)". Setting ScheduleMonthNumber to 2 should show "(1-29)".

@@ -27,12 +27,15 @@
 		private System.Windows.Forms.Label label3;
 		internal System.Windows.Forms.TextBox tDayNumber;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lDayRange;
 		internal YearlyControl() : base()
 		{
 			InitializeComponent();
 			// Preselects January so SelectedIndex is never -1. Otherwise ScheduleMonthNumber would
 			// return 0.
 			cMonth.SelectedIndex = 0;
+			// The selection change above already refreshes the hint; this keeps it right regardless.
+			UpdateDayRangeHint();
 		}
 		
 		/// <summary>
@@ -55,8 +58,25 @@
 		}
 		
 		/// <summary>
+		/// Highest day allowed for the selected month. February gives 29 because a yearly
+		/// schedule may fall in a leap year. Gives 31 when no month is selected.
+		/// </summary>
+		internal int MaximumDayNumber
+		{
+			get
+			{
+				if(this.cMonth.SelectedIndex < 0)
+				{
+					return 31;
+				}
+				// 2000 is a leap year, so February reports 29 days.
+				return DateTime.DaysInMonth(2000, this.ScheduleMonthNumber);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the base panel's failure unchanged if it has one. Otherwise it checks the day
-		/// box for emptiness, then for the range 1 to 31.
+		/// box for emptiness, then for the range 1 to the selected month's MaximumDayNumber.
 		/// </summary>
 		internal override Galnelin.Executables.N10010.Forms.ScheduleEditorForm.InvalidEntry ValidateData()
 		{
@@ -79,13 +99,14 @@
 				return invalid;
 			}
 			
-			// Only the 1 to 31 range is tested, not the selected month's length. For example, "32"
-			// fails and "15" passes.
-			if(Convert.ToInt32(tDayNumber.Text) < 1 || Convert.ToInt32(tDayNumber.Text) > 31)
+			// The upper bound follows the selected month, with February allowed 29 days. For
+			// example, "31" fails for April, "30" fails for February and "15" passes for any month.
+			int maximumDay = this.MaximumDayNumber;
+			if(Convert.ToInt32(tDayNumber.Text) < 1 || Convert.ToInt32(tDayNumber.Text) > maximumDay)
 			{
 				invalid.Valid = false;
 				invalid.Control = this.tDayNumber;
-				invalid.Message = "Day of the month value must be from 1 to 31";
+				invalid.Message = "Day of the month value must be from 1 to " + maximumDay.ToString();
 				return invalid;
 			}
 			
@@ -97,7 +118,20 @@
 		{
 			StaticMethods.NumericKeyPressValidator(e);
 		}
+		
+		void CMonthSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDayRangeHint();
+		}
 		//EVENTS
+		
+		/// <summary>
+		/// Shows the valid day range for the selected month beside the day box.
+		/// </summary>
+		private void UpdateDayRangeHint()
+		{
+			this.lDayRange.Text = "(1-" + this.MaximumDayNumber.ToString() + ")";
+		}
 		
 		#region DISPOSE
 		protected override void Dispose(bool disposing)
@@ -125,6 +159,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.cMonth = new System.Windows.Forms.ComboBox();
+			this.lDayRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// periodlabel
@@ -156,6 +191,15 @@
 			this.label3.TabIndex = 15;
 			this.label3.Text = "of the month";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lDayRange
+			// 
+			this.lDayRange.Location = new System.Drawing.Point(162, 27);
+			this.lDayRange.Name = "lDayRange";
+			this.lDayRange.Size = new System.Drawing.Size(54, 20);
+			this.lDayRange.TabIndex = 21;
+			this.lDayRange.Text = "(1-31)";
+			this.lDayRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label4
 			// 
@@ -187,6 +231,7 @@
 			this.cMonth.Name = "cMonth";
 			this.cMonth.Size = new System.Drawing.Size(121, 21);
 			this.cMonth.TabIndex = 1;
+			this.cMonth.SelectedIndexChanged += new System.EventHandler(this.CMonthSelectedIndexChanged);
 			// 
 			// YearlyControl
 			// 
@@ -197,6 +242,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tDayNumber);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lDayRange);
 			this.Name = "YearlyControl";
 			this.Size = new System.Drawing.Size(219, 146);
 			this.Controls.SetChildIndex(this.periodlabel, 0);
@@ -205,6 +251,7 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
 			this.Controls.SetChildIndex(this.cMonth, 0);
+			this.Controls.SetChildIndex(this.lDayRange, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
